When a send to a panel fails, the view treats the failure as if it belonged to the panel it is showing. MainController raises the same failure event for every panel, though. If the user sends something to one panel and then selects another before the reply comes back, the name, mode or network errors land on the wrong panel's form. A general failure even swaps the form's contents for the other panel's configuration. Failures should only affect the view when they concern the panel currently shown, and be ignored otherwise, including when no panel is shown.

The view subscribes to `MainController.Instance.SendingConfigurationToPlayerFailed` once, at construction. Nothing in the failure handler checks which panel the event is about. The handler casts the argument to the three specific failure kinds, `SetNetworkFailedEventArgs`, `SetNameFailedEventArgs` and `SetModeFailedEventArgs`. For each kind it attaches field errors to the editable copy. Any other failure replaces the copy with a mapped copy of `e.NetworkConfiguration` and raises the general error flag. The event is raised by a shared controller, so it fires for whichever panel a request was sent to. That need not be the panel this view is bound to at that moment.

The view does not stay on one panel. The data context wraps a shared context whose configuration changes whenever another panel is selected. On each change the original is swapped, and a new copy is made when the Id differs. So the sequence of "send to panel A, select panel B, A's reply arrives" is ordinary use. A network save in particular is slow, because it reboots the panel.

Take an example. The view shows the panel with Id 3. A `SetNameFailedEventArgs` for the panel with Id 7 arrives with the message "Name too long". Today the handler adds a "Name" error with that message to panel 3's copy. The user sees a red name field on a panel they never renamed.

The general branch is worse. Suppose a generic failure arrives for panel 7 while panel 3 is shown. The handler assigns `EditableConfiguration` a copy of panel 7's configuration, with Id 7, while `OriginalNetworkConfiguration` is still panel 3. The form now displays another panel's name, role and network settings under panel 3's header buttons. The handlers that send changes probably take the Id from the copy, so an edit made now would be sent to panel 7. If the user is editing, nothing re-copies the original until the next data context change or toggle.

A third case is when no panel is selected at all. Then the copy is null. The field-error helpers add errors to `EditableConfiguration`, as the comment in the handler says, so a late network, name or mode failure probably ends in a null dereference.

The fix is to decide, before anything else in the handler, whether the failure belongs to the shown panel, and to return early if it does not. The only information the failure arguments carry about the panel is `e.NetworkConfiguration`, which the handler already maps to `NetworkConfigurationViewModel` in its general branch. I do not want to assume anything about the members of that raw configuration type. So I map it once at the top of the handler and compare the view model's `Id`. The view model is the type the rest of this class already works with and compares by `Id`. The general branch then reuses that mapped instance instead of mapping a second time. Only one copy is built per event, and the copy that gets shown is the same object that was checked.

The check goes into a small private helper rather than inline. It returns false when the reported configuration is null, when there is no original, or when there is no copy. It returns true only when the reported Id equals the original's Id. I require the copy to be non-null as well, because the network, name and mode branches after the check write into the copy. This one condition therefore also covers the "no panel shown" case. I compare against the original rather than the copy because the original is the panel the view is bound to. In normal flow the copy has the same Id, since `OnNetworkConfigurationChanged` re-copies whenever the two differ.

I considered keeping a record of which panel the last request went to and matching failures against that. It would need changes in every place a request is sent and would still be wrong with several requests in flight. The event already says which panel it concerns, so comparing against it is simpler and exact. Another option is to subscribe and unsubscribe around panel switches, but the controller's events are not per panel, so that would not filter anything.

One edge case is a failure whose `NetworkConfiguration` is null. AutoMapper maps a null source to null by default. Today such an event would attach field errors anyway, or in the general branch clear the copy. With the new check it is ignored, because the view cannot tell which panel it concerns. I think that is the right call: attributing an error to the wrong panel is exactly what this is meant to stop. Any failure the controller raises for a real panel probably carries its configuration, since the general branch already depends on it.

For the panel that is shown, behaviour stays as it is. Network, name and mode failures attach the same field errors. Any other failure replaces the copy with the reported configuration and sets `SomethingWentWrong`. A failure for panel 3 while panel 3 is shown goes through the same branches with the same values as before.

The success handler, `OnSendingConfigurationToPlayer`, only lowers the general error flag. A success on another panel can therefore clear a general error raised for this one. That is a much milder symptom than a swapped form. Routing it the same way would also depend on what `SetConfigurationEventArgs` carries, which still has to be checked. I leave that handler as it is and keep its comment accurate.

The comments need to match the new behaviour. The handler's summary should say that failures of other panels are ignored. The comment on the general branch should say the copy is replaced with the reported configuration of the shown panel. The new helper gets a summary in the file's style.

A test should pin down four things. A name failure for Id 7 while Id 3 is shown leaves the copy without a "Name" error. A generic failure for Id 7 leaves `EditableConfiguration` pointing at a copy with Id 3 and `SomethingWentWrong` false. A network failure arriving while no panel is selected does not throw. A generic failure for Id 3 while Id 3 is shown still replaces the copy and raises the flag.

@@ -595,11 +595,24 @@
 
 		/// <summary>
 		/// Called when sending the configuration to the panel failed.
+		/// The MainController raises this event for every panel, so failures of any other panel
+		/// than the one shown in this view are ignored.
 		/// </summary>
 		/// <param name="sender">The sender of the event</param>
 		/// <param name="e">The Event Arguments</param>
 		private void OnSendingConfigurationToPlayerFailed(object sender, SetConfigurationFailedEventArgs e)
 		{
+			// The configuration carried by the event tells which panel failed. It is mapped once
+			// and used both for the check and for the general failure below.
+			NetworkConfigurationViewModel reportedConfiguration = AutoMapper.Mapper.Map<NetworkConfigurationViewModel>(e.NetworkConfiguration);
+
+			// A failure of another panel, or one arriving while no panel is shown, must not touch
+			// the errors or the copy of this view.
+			if (!this.IsShownPanel(reportedConfiguration))
+			{
+				return;
+			}
+
 			var networkError = e as SetNetworkFailedEventArgs;
 			var nameError = e as SetNameFailedEventArgs;
 			var modeError = e as SetModeFailedEventArgs;
@@ -623,9 +636,9 @@
 				return;
 			}
 
-			// Any other failure replaces the copy with the configuration carried by the event and
-			// shows the general error text.
-			this.EditableConfiguration = AutoMapper.Mapper.Map<NetworkConfigurationViewModel>(e.NetworkConfiguration);
+			// Any other failure of the shown panel replaces the copy with the configuration
+			// carried by the event and shows the general error text.
+			this.EditableConfiguration = reportedConfiguration;
 
 			this.SetSomethingWentWrongError();
 		}
@@ -642,6 +655,22 @@
 		}
 
 		/// <summary>
+		/// Checks whether a configuration reported by the MainController belongs to the panel
+		/// shown in this view.
+		/// </summary>
+		/// <param name="reportedConfiguration">The mapped configuration carried by the event</param>
+		/// <returns>True when the reported panel is the shown panel and the view has a copy to update</returns>
+		private bool IsShownPanel(NetworkConfigurationViewModel reportedConfiguration)
+		{
+			if (reportedConfiguration == null || this.OriginalNetworkConfiguration == null || this.EditableConfiguration == null)
+			{
+				return false;
+			}
+
+			return reportedConfiguration.Id == this.OriginalNetworkConfiguration.Id;
+		}
+
+		/// <summary>
 		/// Sets the error message, that something went wrong.
 		/// </summary>
 		private void SetSomethingWentWrongError()
